The shade canvas and the hue, red, green and blue sliders in the color picker only take effect through the mouse. Arrow keys move a slider's thumb without changing the selected color, and the canvas cannot take focus at all. Please make all of them usable from the keyboard. Arrow keys should make fine steps, Shift+arrow and Page Up/Down coarse ones, and Home/End should go to the ends. Color, hex text and the other views should follow each press, and Enter should confirm as it does in the color list. Clicking the canvas should give it focus. Mouse editing must work as before.

The picker reacts to its sliders through three kinds of event: drag delta, drag completed and mouse up. The hue handlers all lead to SetCanvasSliderColor, and the RGB handlers all lead to SetRGBColor. None of these fires for a key press. A WPF slider with focus still moves its thumb on an arrow key, so the user sees the thumb in one place while SelectedColor, and the hex text that follows it, stay where they were. That is worse than a control that ignores the keyboard, because it looks as if the edit has been accepted.

The shade canvas has the opposite problem. Its handlers cover mouse down, move and up, and nothing else. A canvas is not focusable by default, and the constructor does nothing about that, so probably no key ever reaches it. Saturation and value can only be picked with a pointer, which makes small corrections awkward even for someone who does use a mouse.

The obvious first idea is to listen to each slider's ValueChanged. I don't want that here. The picker also sets slider values itself when it brings the views into line, so every programmatic move would come back as if the user had made it. An RGB edit would move the hue slider, which would recompute the color, which would write the RGB sliders again. I would need a flag to break the cycle. Key events only come from the user, so they fit next to the drag and mouse handlers without any such guard.

The second idea is to let the slider process the key itself and refresh the color afterwards. The trouble is the step size. A WPF slider's SmallChange defaults to 0.1, and unless the markup sets something larger, one arrow press takes red from 127 to 127.1. SetRGBColor works in whole channel values, so 127.1 rounds back to 127 and the slider is written back with it. Each press would cancel itself. So I handle PreviewKeyDown, work out the new value myself and mark the event handled, which keeps the slider's own step from being applied on top.

For the sliders I settle on 1 unit for an arrow and 10 for Shift+arrow or the Page keys. One unit is the smallest change a color channel can show, and it is one degree of hue on the spectrum slider. Right and Up increase, Left and Down decrease, and Home and End go to the slider's own Minimum and Maximum. That is the direction a standard slider uses, so nothing has to be relearned. The distance per press may differ from what the slider does today, but that movement never reached the color by itself anyway.

Take the red slider at 127 and press Right. Under the present handlers the thumb moves by whatever the slider's own step is, and SelectedColor does not change. With the new handler, MoveSliderWithKey sets the value to 128 and SetRGBColor runs, exactly as it would after a drag that ended on 128. Pressing Page Up at 250 asks for 260, which is clamped to the slider's Maximum, presumably 255 here. The clamp matters, because a channel above 255 does not fit in a byte.

Hue is stored on the slider as 360 minus its value, and the new code leaves that alone. With the slider at 240 the hue is 120, and pressing Up gives 241 and hue 119. SetCanvasSliderColor then does what it already does on a drag. The user sees the thumb go the way the key points, which is what counts. If the markup reverses the direction of any slider the arrows would feel backwards, and that still has to be checked.

On the canvas I work from _currentColorPosition, which is already normalized: X is saturation and Y is one minus value. An arrow moves it by 0.01 and Shift+arrow by 0.1. Page Up and Page Down move value by 0.1, and Home and End set saturation to 0 and 1. Starting at (0.5, 0.2), which is saturation 0.5 and value 0.8, Right gives (0.51, 0.2), and Shift+Down gives (0.5, 0.3), so value falls to 0.7. At present neither key does anything.

Rather than place the marker in a second piece of code, I scale the new point up to canvas pixels and hand it to UpdateShadePositionAndColor, the method mouse down and mouse move already call. On a canvas 200 by 100, (0.51, 0.2) becomes (102, 20). That method clamps to the canvas edges, so a Left press at saturation 0 simply stays there. SetRGBValues follows, as it does while dragging, so the red, green and blue controls keep pace. The hue slider isn't touched, so nudging the marker down to black and back up does not lose the hue.

For the canvas to receive keys at all it has to be focusable, and I set that in code in the constructor along with the handlers. That also makes it a tab stop, which is a visible change and the intended one. A mouse press on the canvas now focuses it as well, so a user can click roughly and then correct with the arrows. I put the focus call before CaptureMouse so the drag still begins with capture as its last step, and the mouse path is otherwise the same.

Enter needs a place too. Once someone has tuned a color from the keyboard, having to reach for the select button would defeat the purpose. I confirm on key up, through SelectListColor, the method that serves the color list, so the new controls commit in the same way. I considered adding Escape as a cancel key, but closing the popup without a choice is a separate question that also concerns the list, and I leave it out.

Keys that mean nothing to these controls must pass through untouched. Tab in particular has to keep moving focus, so all three key-down handlers mark the event handled only when they actually acted on it. Arrow keys do get marked even at an edge. Otherwise a Left press at saturation 0 could fall through to WPF's directional navigation and move focus off the canvas, which is surprising when a key is being held down.

I read Shift from the event's own keyboard device, so the step choice depends only on the event being handled. The new handlers are private and no public member changes its name or type. Hosts should only notice that SelectedColor now changes on key presses, and that ColorChanged can also come from Enter on the canvas or a slider. Both are what a mouse edit followed by a confirm already gives them.

A test should host the control, open the popup and raise key events on the named elements. It should pin that Right on red at 127 gives 128 and updates the selected color, that Page Up near the top stops at the maximum, and that Up on the hue slider at 240 leaves it at 241. For the canvas it should check a fine step, a Shift step and both saturation ends, and that Tab stays unhandled. Finally, Enter should raise ColorChanged once with the edited color, and a mouse drag should give the same result as before.

@@ -6,6 +6,8 @@
  * RGB edit recomputes `SelectedColor` and pushes it to the other views. The canvas position is
  * kept normalized in `_currentColorPosition`, and hue is read from the spectrum slider inverted as
  * 360 minus its value.
+ * The canvas and the sliders can also be edited from the keyboard: arrows make small steps,
+ * Shift+arrow and the page keys large ones, Home and End go to the ends, and Enter confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,19 @@
 	private readonly TranslateTransform _shadeSelectorTransform = new();
 	private LinearGradientBrush? _pickerBrush;
 
+	/// <summary>
+	/// Keyboard steps for the hue and RGB sliders, in slider units: degrees of hue or channel
+	/// levels. A step below one would be lost when the RGB values are rounded.
+	/// </summary>
+	private const double SmallSliderStep = 1.0d;
+	private const double LargeSliderStep = 10.0d;
+
+	/// <summary>
+	/// Keyboard steps for the canvas marker, as a fraction of the unit square.
+	/// </summary>
+	private const double SmallShadeStep = 0.01d;
+	private const double LargeShadeStep = 0.1d;
+
 	public ColorPicker()
 	{
 		InitializeComponent();
@@ -121,6 +136,7 @@
 		ColorList = colorsPropertyColors.ToList();
 
 		CreateSpectrum();
+		EnableKeyboardEditing();
 	}
 
 	public event EventHandler<Color>? ColorChanged;
@@ -214,6 +230,26 @@
 		var f = (obj as ColorPicker)!;
 		Visibility newValue = (Visibility)e.NewValue;
 		f.ImageVisiblity = newValue;
+	}
+
+	/// <summary>
+	/// Lets the canvas take focus and connects the key handlers of the canvas and the sliders.
+	/// </summary>
+	private void EnableKeyboardEditing()
+	{
+		// A canvas is not focusable by default, so it would never receive a key.
+		shadeCanvas.Focusable = true;
+		shadeCanvas.PreviewKeyDown += ShadeCanvas_PreviewKeyDown;
+		shadeCanvas.PreviewKeyUp += ColorEditor_PreviewKeyUp;
+
+		spectrumSlider.PreviewKeyDown += SpectrumSlider_PreviewKeyDown;
+		spectrumSlider.PreviewKeyUp += ColorEditor_PreviewKeyUp;
+
+		foreach (Slider slider in new Slider[] { redSlider, greenSlider, blueSlider })
+		{
+			slider.PreviewKeyDown += RGBSlider_PreviewKeyDown;
+			slider.PreviewKeyUp += ColorEditor_PreviewKeyUp;
+		}
 	}
 
 	private void CreateSpectrum()
@@ -428,6 +464,8 @@
 	{
 		Point p = e.GetPosition(shadeCanvas);
 		UpdateShadePositionAndColor(p, true);
+		// Focus lets the arrow keys fine-tune the point that was just picked.
+		shadeCanvas.Focus();
 		shadeCanvas.CaptureMouse();
 		e.Handled = true;
 	}
@@ -444,6 +482,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the marker from the keyboard. Left and Right change saturation, Up and Down change
+	/// value, the page keys change value in large steps, and Home and End set saturation to 0 and 1.
+	/// </summary>
+	private void ShadeCanvas_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		double step = IsLargeStep(e) ? LargeShadeStep : SmallShadeStep;
+		Point p = _currentColorPosition!.Value;
+
+		switch (e.Key)
+		{
+			case Key.Left:
+				p.X -= step;
+				break;
+			case Key.Right:
+				p.X += step;
+				break;
+			case Key.Up:
+				p.Y -= step;
+				break;
+			case Key.Down:
+				p.Y += step;
+				break;
+			case Key.PageUp:
+				p.Y -= LargeShadeStep;
+				break;
+			case Key.PageDown:
+				p.Y += LargeShadeStep;
+				break;
+			case Key.Home:
+				p.X = 0;
+				break;
+			case Key.End:
+				p.X = 1;
+				break;
+			default:
+				// Leaves Tab and every other key to the normal handling.
+				return;
+		}
+
+		// The shared mouse path expects canvas pixels and clamps the point to the edges.
+		p.X *= shadeCanvas.ActualWidth;
+		p.Y *= shadeCanvas.ActualHeight;
+		UpdateShadePositionAndColor(p, true);
+		SetRGBValues(SelectedColor);
+		e.Handled = true;
+	}
+
 	private void ShadeCanvas_MouseUp(object sender, MouseButtonEventArgs e)
 	{
 		shadeCanvas.ReleaseMouseCapture();
@@ -467,6 +553,13 @@
 	private void SpectrumSlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) => SetCanvasSliderColor();
 	private void SpectrumSlider_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e) => SetCanvasSliderColor();
 	private void SpectrumSlider_MouseUp(object sender, MouseButtonEventArgs e) => SetCanvasSliderColor();
+	private void SpectrumSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (!MoveSliderWithKey(spectrumSlider, e)) return;
+
+		SetCanvasSliderColor();
+		e.Handled = true;
+	}
 
 	// This is call when the tab is changed to RGB Tabe
 	private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -482,6 +575,48 @@
 	private void RGBSlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e) => SetRGBColor();
 	private void RGBSlider_MouseUp(object sender, MouseButtonEventArgs e) => SetRGBColor();
 	private void RGBSlider_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e) => SetRGBColor();
+	private void RGBSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if (!MoveSliderWithKey((Slider)sender, e)) return;
+
+		SetRGBColor();
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Confirms the edited color on Enter, the same as in the color list.
+	/// </summary>
+	private void ColorEditor_PreviewKeyUp(object sender, KeyEventArgs e)
+	{
+		if (e.Key == Key.Enter) SelectListColor();
+	}
+
+	private static bool IsLargeStep(KeyEventArgs e) => (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+
+	/// <summary>
+	/// Moves a slider by the pressed key and keeps it within its range. Returns false, with the
+	/// slider unchanged, when the key is not one that moves a slider.
+	/// </summary>
+	private static bool MoveSliderWithKey(Slider slider, KeyEventArgs e)
+	{
+		double step = IsLargeStep(e) ? LargeSliderStep : SmallSliderStep;
+
+		double? target = e.Key switch
+		{
+			Key.Right or Key.Up => slider.Value + step,
+			Key.Left or Key.Down => slider.Value - step,
+			Key.PageUp => slider.Value + LargeSliderStep,
+			Key.PageDown => slider.Value - LargeSliderStep,
+			Key.Home => slider.Minimum,
+			Key.End => slider.Maximum,
+			_ => null
+		};
+
+		if (target is null) return false;
+
+		slider.Value = Math.Clamp(target.Value, slider.Minimum, slider.Maximum);
+		return true;
+	}
 
 	/// <summary>
 	/// Runs after `Button_Click` copies `Value` into `SelectedColor`, so the controls open showing
